The boss's third stage sweeps the gun holder across the shaft with its targeting laser on, but it never shoots during that sweep. The stage feels empty until the big lasers start. The sweep should fire bullets at a steady, configurable rate, alternating between the two gun barrels.

Today the sweep step does one thing. RapidFire moves gunHolder toward endFirePos with MoveTowards at `speed`, and once it is within minDeltaToTarget it hands over to the laser step. The class already has what a shooting sweep needs: a bulletPrefab, two muzzle transforms firePos1 and firePos2, a shootDelayCurrent timer and a fireRightGun toggle. None of them is used on this path, so the "rapid fire" step only moves. The gap is that nothing sets the rate of fire and nothing spawns a bullet.

I add one public `shootDelay` and reuse the existing timer and toggle. On each frame of the sweep, shootDelayCurrent grows by Time.deltaTime. When it reaches shootDelay, it goes back to zero and one bullet is spawned with Instantiate at the current muzzle, firePos1 or firePos2 depending on fireRightGun. Then the toggle flips, so shots alternate between barrels. I considered driving the shots from the gun1/gun2 animators, but I do not know what their controllers expose. A plain timer matches how this class already paces the danger flash, the warm-up and the fire steps.

Bullets are spawned only when bulletPrefab is assigned. The test rig configures this component without a prefab or muzzles, and a sweep with no prefab should keep behaving exactly as it does now rather than throw. The first shot comes after one full shootDelay, not on the first frame. If shootDelay is 0, a bullet spawns every frame, which is the designer's choice. ResetPhase must also zero shootDelayCurrent and clear fireRightGun, so that a later activation starts from the left barrel with a fresh timer. DestroyBoss needs nothing new, because bullets already in flight live on their own.

For example, take shootDelay 0.1 and a sweep that lasts about 1.5 seconds. The present lines spawn no bullets. The new lines spawn about 15, the first from firePos1, the second from firePos2, and so on. With bulletPrefab left empty, as in the existing tests, both versions spawn nothing. The docking, the laser steps and the test's StepUntil checks run as before. A test should assign a prefab and two muzzles and check that bullets appear in alternation during the sweep. It should also check that none appear after ResetPhase until the delay has elapsed again.

@@ -40,6 +40,7 @@
     public float bigLaserWarminUpMax;
     public float bigLaserFireMax;
     public float fasterLeftBigGunFire;
+    public float shootDelay;
 
     float dangerShowMaxCurrent;
     float shootDelayCurrent;
@@ -65,6 +66,8 @@
 
         dangerRapidFireWasShown = false;
         dangerShowMaxCurrent = 0;
+        shootDelayCurrent = 0;
+        fireRightGun = false;
         currentPhase = 0;
         dangerLeft.Restart();
 
@@ -138,6 +141,19 @@
     private void RapidFire()
     {
         gunHolder.transform.position = Vector2.MoveTowards(gunHolder.transform.position, new Vector2(endFirePos.position.x, gunHolder.transform.position.y), speed * Time.deltaTime);
+        // While sweeping, a bullet is spawned every shootDelay seconds, alternating between
+        // firePos1 and firePos2. Without a bulletPrefab the sweep does not shoot.
+        if (bulletPrefab != null)
+        {
+            shootDelayCurrent += Time.deltaTime;
+            if (shootDelayCurrent >= shootDelay)
+            {
+                shootDelayCurrent = 0f;
+                Transform spawn = fireRightGun ? firePos2 : firePos1;
+                Instantiate(bulletPrefab, spawn.position, spawn.rotation);
+                fireRightGun = !fireRightGun;
+            }
+        }
         // On arrival the docker takes over with autoDocking, the right-hand danger flash plays and
         // the left laser starts warming up.
         if (Mathf.Abs(endFirePos.position.x - gunHolder.transform.position.x) <= minDeltaToTarget)
